When anything goes wrong while the login driver answers the login window, the failure gets lost and the test hangs. A control might have been renamed, so the lookup by name throws, or the OK or Cancel click might throw. The exception escapes into the WinForms message loop after polling has stopped, and the modal login window stays open with nobody left to answer it. The driver should close the window in that case so the login call returns. The original error should then reach the test when it reads what the window showed or disposes the driver.

The driver polls every 50 ms from a WinForms timer. On the first tick that finds a visible LoginForm, it calls this.timer.Stop(). It then reads three controls through Find and either clicks cancelButton or fills in the fields and clicks okButton. The stop comes first on purpose: it keeps a later tick from answering the same form twice. The side effect is that every statement after the stop runs at most once, and nothing guards it.

Several of those statements can throw. Find ends in Single(), which throws InvalidOperationException when no control, or more than one, carries the name. The casts in Find throw if a control has a different type. PerformClick runs the form's own click handler synchronously, so an exception there also comes out through the tick. Take a form whose OK button has been renamed. The driver reads the dealer code, user name and checkbox, sets the texts, and then Find<Button>(form, "okButton") throws "Sequence contains no elements". The exception leaves the Tick handler inside the modal loop of the login window. WinForms then probably routes it to its thread exception handling, which by default shows its own error dialog or ends the process. Either way the timer is already stopped and the login window is still open. In a test run that means a hang or a crash, not a failed assertion that names the cause.

My fix is to keep the stop where it is and run everything after it inside a try. The catch records the exception in a private field and closes the window: if the form is not already disposed, it sets DialogResult to Cancel and calls Close. For a dialog shown with ShowDialog, which is probably how the login is shown, either step ends the modal loop. Close also covers a non-modal window. So the login call returns the same way a cancelled login does, and the test thread moves on.

Closing the window alone would turn a broken driver into a silent cancel, and that is worse than the hang. The recorded exception has to come back out. The tests use the driver in two ways. Some wrap the login in a using block and never read anything back. Others construct the driver without disposing it and then assert on ShownDealerCode, ShownUserName and ShownRemember. So I surface the failure in both places. Dispose disposes the timer first and then throws. The three Shown getters throw before they return their value. Both go through one helper that wraps the stored exception as the inner exception of an InvalidOperationException with the message "The login window could not be answered.". Wrapping keeps the original stack trace, which a plain rethrow of the stored object would lose.

To make the getters able to throw, the three auto-properties become read-only properties over private fields. Their names and types stay the same, so the assertions comparing them with "DEMO", "" and true still compile. They get the same values as today whenever the driver succeeded. The tick now writes the fields instead of the old private setters.

I considered catching only inside Find, but that misses exceptions from PerformClick. I also considered doing the work first and stopping the timer only on success, but then a persistent failure would retry every 50 ms against the same window and the test would still hang. Swallowing the exception in the catch is deliberate, because letting it out of the handler is exactly what leaves the window stranded. Dispose is an unusual place to throw. It is acceptable in a test helper, and when the driver has failed, the driver's exception is the real cause of whatever the test saw next.

A few edge cases. If the failure happens after the OK click has already closed and disposed the form, the IsDisposed check skips the close, and the exception is still recorded and reported. The cancel path returns from inside the try, which is fine. With no failure, the getters and Dispose behave as before: a driver whose tick never fired still reports null, null and false. The Field helper and Find keep their behaviour. The header comment gains a sentence about failures so it stays true.

As an example, take a failure. With a misnamed okButton, today the test hangs behind the error handling of the message loop. Afterwards, Login returns as if cancelled. The next read of ShownUserName, or the end of the using block, throws InvalidOperationException whose InnerException is the one from Single. With healthy controls and the driver built as ("sales", "sales", false), both today and afterwards ShownUserName is "sales" and ShownRemember is true.

A test should pin this down. One case makes a driver with a control lookup that cannot succeed and asserts that Login returns and that disposing the driver throws with a non-null inner exception. Another case confirms that the existing happy-path assertions still hold with a successful driver.

@@ -2,8 +2,9 @@
  * Answers the login window from a WinForms timer on the UI thread: every 50 ms a tick looks for a
  * visible LoginForm, stops the timer, records what the form showed, then either clicks Cancel or
  * fills in the fields and clicks OK. The driver acts only on ticks after its constructor starts
- * the timer, so it answers at most one window. Find and Field let tests reach the form's named
- * controls and objects' private fields.
+ * the timer, so it answers at most one window. If answering throws, the driver closes the window so
+ * the login returns, and the failure is thrown again when a Shown value is read or the driver is
+ * disposed. Find and Field let tests reach the form's named controls and objects' private fields.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,25 @@
     {
         private readonly Timer timer = new Timer();
 
-        public string ShownDealerCode { get; private set; }
-        public string ShownUserName { get; private set; }
-        public bool ShownRemember { get; private set; }
+        private Exception failure;
+        private string shownDealerCode;
+        private string shownUserName;
+        private bool shownRemember;
+
+        public string ShownDealerCode
+        {
+            get { this.ThrowIfFailed(); return this.shownDealerCode; }
+        }
+
+        public string ShownUserName
+        {
+            get { this.ThrowIfFailed(); return this.shownUserName; }
+        }
+
+        public bool ShownRemember
+        {
+            get { this.ThrowIfFailed(); return this.shownRemember; }
+        }
 
         public LoginDriver(string userName, string password, bool remember, bool cancel = false)
         {
@@ -38,19 +55,34 @@
                 }
                 // Stopping before acting keeps a later tick from answering the same form twice.
                 this.timer.Stop();
-                // These are read before any typing, so they hold what the form showed on opening.
-                this.ShownDealerCode = Find<TextBox>(form, "dealerCodeTextBox").Text;
-                this.ShownUserName = Find<TextBox>(form, "userNameTextBox").Text;
-                this.ShownRemember = Find<CheckBox>(form, "rememberCheckBox").Checked;
-                if (cancel)
+                try
                 {
-                    Find<Button>(form, "cancelButton").PerformClick();
-                    return;
+                    // These are read before any typing, so they hold what the form showed on opening.
+                    this.shownDealerCode = Find<TextBox>(form, "dealerCodeTextBox").Text;
+                    this.shownUserName = Find<TextBox>(form, "userNameTextBox").Text;
+                    this.shownRemember = Find<CheckBox>(form, "rememberCheckBox").Checked;
+                    if (cancel)
+                    {
+                        Find<Button>(form, "cancelButton").PerformClick();
+                        return;
+                    }
+                    Find<TextBox>(form, "userNameTextBox").Text = userName;
+                    Find<TextBox>(form, "passwordTextBox").Text = password;
+                    Find<CheckBox>(form, "rememberCheckBox").Checked = remember;
+                    Find<Button>(form, "okButton").PerformClick();
                 }
-                Find<TextBox>(form, "userNameTextBox").Text = userName;
-                Find<TextBox>(form, "passwordTextBox").Text = password;
-                Find<CheckBox>(form, "rememberCheckBox").Checked = remember;
-                Find<Button>(form, "okButton").PerformClick();
+                catch (Exception e)
+                {
+                    // An exception leaving the tick would reach the message loop with the timer
+                    // stopped and the window still open, so the test would hang; record it and
+                    // close the window so the login returns.
+                    this.failure = e;
+                    if (!form.IsDisposed)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                        form.Close();
+                    }
+                }
             };
             this.timer.Start();
         }
@@ -71,6 +103,15 @@
         public void Dispose()
         {
             this.timer.Dispose();
+            this.ThrowIfFailed();
+        }
+
+        private void ThrowIfFailed()
+        {
+            if (this.failure != null)
+            {
+                throw new InvalidOperationException("The login window could not be answered.", this.failure);
+            }
         }
     }
 }
